Tests that care only about what the game printed after a certain moment each rebuild that slice by hand. They record the writer's length, then cut it out of a full copy of the output. The Necromancer test does this on every frame of a wait that can last 20 seconds. The shared base's line counter always scans everything printed since New Game.

The world tests should have a simple, cheap way to read and count output from a marked point onward. The Casual-kill test should use it to check that one kill produces exactly one gold drop and one experience award.

WorldTest gives the world tests a few shared helpers: Obj, Flat, RunUntil, Count and NoScriptErrors. Count splits the whole output on newlines and counts the lines that hold a text. That is enough for the delayed-sound test, where nothing before the level start can match. Any test that wants to ignore earlier output has to build the slice itself.

Two tests do exactly that, and both do it the same clumsy way. The Necromancer test stores `int from = Output.GetStringBuilder().Length;`. Its RunUntil condition then evaluates `Output.ToString().Substring(from).Contains` for each expected hit on every frame. RunUntil runs up to maxSeconds * 30 frames, so with 20 that is up to 600 frames. Each of those frames copies the entire accumulated output into a new string, then copies the tail again. The Knight tanking test repeats the pattern once with `Output.ToString().Substring(from).Split('\n')`. The mark-and-slice idea belongs to the base class, next to Count.

I will add three small pieces to WorldTest. Mark() returns the builder's current length. Since(mark) returns only the text after that mark, using StringBuilder.ToString(start, length), so nothing before the mark is copied. Count gains an optional mark parameter that defaults to 0. With the default, `Count(sound)` in the delayed-sound test still means the whole output and still compiles unchanged. Count keeps its name and its first parameter, so any caller elsewhere in the program keeps working. I considered a separate CountSince method. A defaulted parameter keeps one counting rule and reads naturally at the call site.

The Necromancer and Knight tests then use `int from = Mark();` and `Since(from)` in place of the hand-built substrings. Their assertions keep their meaning. The hit strings are still searched only in output written after the mark. The Knight's hit lines are still parsed with `l.Substring(24)`. For example, if 5,000 characters were printed before the Necromancer mark and 200 after, each frame today builds a 5,200-character string and then a 200-character one. With Since it builds only the 200.

With the helper in place, the Casual-kill test can check something it currently cannot. Today it asserts that "HUDText Ghoul(Clone): Gold +" + paid and "Exp +" + exp appear somewhere in the whole output. Paid is the total gold gained and exp the total experience gained. A single matching line is consistent with one roll, but nothing rules out a second Gold or Exp line, for instance a double payout on death. Marking right after the 365 experience is added and the starting gold is read lets the test search only text written after the mark. It can then assert that exactly one Gold line and exactly one Exp line were printed for the one ghoul killed.

This only tightens the test. The Contains checks keep their strings and must now match text after the mark, which is a narrower place to find them. The new counts are extra assertions. The mark is taken before the walk toward the ghoul. Any HUD text printed between the mark and the kill comes from that fight, which is the behaviour the comment "each roll" describes.

On edge cases, Since(0) equals the whole output, so Count(text) behaves exactly as before. A mark taken at the very end yields an empty string, which splits into a single empty line and counts zero for any non-empty text. Since assumes the mark is not beyond the current length. That always holds because output only grows between Mark() and Since(). The helpers rely only on Output.GetStringBuilder(), which the file already calls.

No game code, no text in the output and no defaults change. The helpers are protected members of WorldTest, so the rule tests that derive from it can use them too. Their existing calls to Obj, Flat and RunUntil are untouched.

@@ -28,7 +28,18 @@
         return done();
     }
 
-    protected int Count(string text) => Output.ToString().Split('\n').Count(l => l.Contains(text));
+    /// <summary>Where the output ends now, to read only what comes after it with Since or Count.</summary>
+    protected int Mark() => Output.GetStringBuilder().Length;
+
+    /// <summary>The output written since mark, without copying what came before it.</summary>
+    protected string Since(int mark)
+    {
+        var all = Output.GetStringBuilder();
+        return all.ToString(mark, all.Length - mark);
+    }
+
+    /// <summary>Lines holding text, counted from mark (the whole output by default).</summary>
+    protected int Count(string text, int mark = 0) => Since(mark).Split('\n').Count(l => l.Contains(text));
 
     /// <summary>No script threw while playing (the host prints an exception and goes on).</summary>
     protected void NoScriptErrors() => Assert.DoesNotContain("exception in '", Output.ToString());
@@ -163,8 +174,8 @@
         float bolt = necroStats.units * necroStats.magicDamgePerUnit;
         string[] hits = { "HUDText ogreMount: -" + bolt / 2, "HUDText Knight: -" + bolt };
         float start = Flat(necro.transform.position, player.position), nearest = start;
-        int from = Output.GetStringBuilder().Length;
-        Assert.True(RunUntil(() => Obj("GolemMinion") && hits.Any(Output.ToString().Substring(from).Contains), 20,
+        int from = Mark();
+        Assert.True(RunUntil(() => Obj("GolemMinion") && hits.Any(Since(from).Contains), 20,
             () => nearest = Math.Min(nearest, Flat(necro.transform.position, player.position))));
         CombatStats golem = Get<CombatStats>("GolemMinion");
         Assert.Same(necro.gameObject, golem.Summoner);
@@ -191,6 +202,7 @@
         CombatStats player = Get<CombatStats>("Player1");
         player.AddExperience(365); // one ghoul short of level 2
         int gold = Inventory.Inv.Gold;
+        int from = Mark();
         Run("axis Vertical 1", "wait 1.6", "axis Vertical 0", "point Ghoul(Clone)", "hold Mouse0");
         CombatStats ghoul = Get<CombatStats>("Ghoul(Clone)");
         EnemyParty enemies = Get<EnemyParty>("Godject");
@@ -213,8 +225,11 @@
         float worth = ghoul.OriginalUnits * ghoul.leadershipPerUnit;
         int paid = Inventory.Inv.Gold - gold;
         int exp = (int)player.experience - 365;
-        Assert.Contains("HUDText Ghoul(Clone): Gold +" + paid, Output.ToString());
-        Assert.Contains("HUDText Ghoul(Clone): Exp +" + exp, Output.ToString());
+        // One kill, one drop: a single Gold line and a single Exp line since the fight began.
+        Assert.Contains("HUDText Ghoul(Clone): Gold +" + paid, Since(from));
+        Assert.Contains("HUDText Ghoul(Clone): Exp +" + exp, Since(from));
+        Assert.Equal(1, Count("HUDText Ghoul(Clone): Gold +", from));
+        Assert.Equal(1, Count("HUDText Ghoul(Clone): Exp +", from));
         Assert.Equal(0, paid % 2);
         Assert.InRange(paid, 2 * (int)(worth / 12), 2 * ((int)(worth / 4) - 1));
         Assert.InRange(exp, 2 * ((int)(worth / 12) / 2), 2 * (((int)(worth / 4) - 1) / 2));
@@ -232,7 +247,7 @@
         CombatStats ghoul = Get<CombatStats>("Ghoul(Clone)");
         ThirdPersonControllercs knight = Get<ThirdPersonControllercs>("Knight");
         CombatStats knightStats = knight.GetComponent<CombatStats>(), player = Get<CombatStats>("Player1");
-        int from = Output.GetStringBuilder().Length;
+        int from = Mark();
         Run("click Ghoul(Clone)/HUD/EnemyPanel/TankIt");
         Assert.True(knight.Tanking);
         Assert.Same(ghoul.transform, knight.targetTransform);
@@ -240,7 +255,7 @@
         // The player walks off; the Knight stays and kills the ghoul alone, hitting for 10 a unit it has.
         Run("wait 0.5", "axis Vertical -1");
         Assert.True(RunUntil(() => !ghoul.isAlive(), 12));
-        var hits = Output.ToString().Substring(from).Split('\n').Where(l => l.StartsWith("HUDText Ghoul(Clone): -"))
+        var hits = Since(from).Split('\n').Where(l => l.StartsWith("HUDText Ghoul(Clone): -"))
             .Select(l => int.Parse(l.Substring(24).Trim())).ToList();
         Assert.NotEmpty(hits);
         Assert.All(hits, h => Assert.True(h % (int)knightStats.meleeDamage == 0 && h <= 3 * knightStats.meleeDamage, "hit " + h));
